Random drops can be requested as item-only, instant-only or both, but the choice has no effect: every random drop has even odds of being instant-use or a bar item, whatever the caller asks for. Make the requested kind decide what drops, so that level and reward code can rely on it. Requests for both kinds, including those that name no kind, must keep today's even odds.

The random `SetUp` takes a `PickableType type` parameter and never consults it when it decides what sort of drop this is. `instant` comes straight from `UnityEngine.Random.Range(0f, 1f) < 0.5f`, and the comment above that line says plainly that half of random drops are instant-use. The enum offers `BOTH`, `ITEM` and `INSTANT`, and the random `GenPickable` accepts the same parameter, so the interface promises a choice that the roll ignores. A caller asking for `ITEM` gets an instant drop about half the time, with nothing to show that the request was lost.

Take a roll of 0.3. Today `instant` becomes true for all three values, so an `ITEM` request yields the wrong kind. With a roll of 0.7 it becomes false for all three, and an `INSTANT` request is the one that goes wrong. With the new lines, `ITEM` always gives false and `INSTANT` always gives true, with no roll at all. `BOTH` still gives true for 0.3 and false for 0.7, because it keeps the very same expression and threshold.

The decision belongs where `instant` is first assigned, because what follows in `SetUp` probably reads that field to pick the loot table and later the look of the drop. Settling it there means the content and the flag agree. I could instead correct the flag afterwards through `SetContent`, which some level code already uses to replace content, but that would leave a command rolled for one kind marked as the other. Rerolling until the kind matches would also work, but it is wasteful when the answer is already known. I put the choice in a small static helper, `RollInstant`, next to the enum, so that the meaning of each value and its effect sit together.

Existing callers should notice nothing. Those I know of that name a kind pass `PickableType.BOTH`, and the rest lean on the default, which is also `BOTH`. The helper makes `BOTH` the default branch of its switch, so an unexpected enum value also falls back to the even roll. The enum members keep their names and order, so their underlying values do not move. Size stays independent: `_big` is still stored first, and the kind does not influence it. The old comment about half of random drops is no longer true for every request, so it has to be reworded, and the parameters deserve a short description now that `type` matters.

A test should pin down that many `ITEM` requests never produce an instant drop and many `INSTANT` requests always do, for both big and small drops. For `BOTH`, seeding Unity's random state and comparing against the bare expression would show that the same sequence comes out, one draw per decision. I would also check that `GenPickable` hands its `type` on to `SetUp`, which it probably does already, since otherwise the choice would be lost one step earlier.

@@ -71,13 +71,19 @@
         SingletonCMN<SFX>.self.Play(SFX.lib.ac_box_open, SoundChannel.UI, true);
     }
 
+    /// <summary>
+    /// Sets up a drop with random content.
+    /// </summary>
+    /// <param name="pos">Where to drop; snapped onto the navmesh.</param>
+    /// <param name="_big">Roll from the LV2 tables instead of the LV1 ones.</param>
+    /// <param name="type">Which kind of drop to roll; BOTH allows either.</param>
     public void SetUp(Vector3 pos, bool _big = false, PickableType type = PickableType.BOTH)
     {
 
 
         this.big = _big;
-        // Half of random drops are instant-use; big chooses the LV2 tables over the LV1 ones.
-        instant = UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        // type decides whether the drop is instant-use; big chooses the LV2 tables over the LV1 ones.
+        instant = RollInstant(type);
         SD_Common sd_cmn;
 
 
@@ -293,11 +299,33 @@
         STG.self.GetFloatText().Show(name, transform.position, 0.8f);
     }
 
+    /// <summary>
+    /// Which kind of random drop a caller asks for.
+    /// </summary>
     public enum PickableType
     {
+        /// <summary>Either kind, with even odds.</summary>
         BOTH,
+        /// <summary>Only drops that go to the item bar.</summary>
         ITEM,
+        /// <summary>Only drops that are used at once on pickup.</summary>
         INSTANT,
+    }
+
+    /// <summary>
+    /// Decides whether a random drop is instant-use; only BOTH leaves it to chance.
+    /// </summary>
+    static bool RollInstant(PickableType type)
+    {
+        switch (type)
+        {
+            case PickableType.ITEM:
+                return false;
+            case PickableType.INSTANT:
+                return true;
+            default:
+                return UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        }
     }
 
 
